A decoded Packet Assignment message has no direct way to say whether it assigns uplink, downlink or both. A consumer has to test separate optional elements for null, and it is easy to forget that downlink comes in two forms. The message should report its assigned direction or directions itself, counting either downlink form, and report none when no assignment is present. Existing members stay as they are.

PacketAssignment exposes most of what it decodes as a set of optional properties, and the direction of the assignment is only implied by which of them are non-null. Uplink has one property, OptionalUplinkAssignment. Downlink has two, OptionalDownlinkAssignment and OptionalDownlinkAssignmentType2. Nothing on the class ties those two together, so anyone who filters or counts messages by direction has to know about both and repeat the same null tests. The need comes from that split: the fact that matters to the consumer is spread over three members.

I want the message to answer the question itself, through a read-only property that returns a small flags enumeration. Flags fit better than a plain one-of-several value because the uplink and downlink properties are independent, so both can be set on one message. A pair of booleans would also work, but a single value is easier to group by and gives the empty case a name of its own. I nest the enumeration inside PacketAssignment because it only has meaning there, and that keeps it clear of any similarly named type in the namespace.

The value is computed on each read from the three properties and is not stored during decoding. The setters are internal, so other code in the assembly can change an element after the fact, and a stored copy could then disagree with the elements it summarises. Computing it also adds no instance field, so the set of fields that serialization of this class would handle does not grow. The cost is at most three null comparisons per read.

Take a message where only OptionalDownlinkAssignmentType2 is set. Today a consumer that looks at OptionalDownlinkAssignment alone sees null and concludes there is no downlink assignment; the new property returns Downlink, numeric value 2. With OptionalUplinkAssignment and OptionalDownlinkAssignment both set, it returns Uplink combined with Downlink, value 3. With both downlink forms set and no uplink, the result is still just Downlink, since the two forms share one flag. If only the frequency, mobile allocation or channel description elements are present, or nothing has been decoded yet, the result is None, because those elements do not themselves state a direction.

None of the existing properties change, so code that reads them gets what it gets now. One effect I should check is on anything that lists a message's public properties by reflection: it would probably pick up the new one as an extra entry, which seems useful but is a visible difference. Tests should pin each of the three elements alone, uplink with each downlink form, both downlink forms together, and the empty case. The Type 2 case alone matters most, as it is the one a hand-written check is likeliest to miss.

@@ -340,6 +340,20 @@
 
     #endregion
 
+    /// <summary>Directions for which the message carries an assignment</summary>
+    [Flags]
+    public enum AssignmentDirections
+    {
+      /// <summary>No uplink or downlink assignment is present</summary>
+      None = 0,
+
+      /// <summary>An uplink assignment is present</summary>
+      Uplink = 1,
+
+      /// <summary>A downlink assignment of either form is present</summary>
+      Downlink = 2
+    }
+
     protected PacketAssignment(MessageIdentity identity, Frame data)
       : base(identity, data)
     {
@@ -365,6 +379,27 @@
 
     /// <summary>Field (Optional)</summary>
     public IeRrPacketDownlinkAssignmentType2 OptionalDownlinkAssignmentType2 { get; internal set; }
+
+    /// <summary>Directions assigned by the message, derived from the optional assignment fields</summary>
+    public AssignmentDirections AssignedDirections
+    {
+      get
+      {
+        AssignmentDirections directions = AssignmentDirections.None;
+
+        if (OptionalUplinkAssignment != null)
+        {
+          directions |= AssignmentDirections.Uplink;
+        }
+
+        if (OptionalDownlinkAssignment != null || OptionalDownlinkAssignmentType2 != null)
+        {
+          directions |= AssignmentDirections.Downlink;
+        }
+
+        return directions;
+      }
+    }
 
     protected internal override void DecodeMessage(DataFrame frame, Cursor cursor, DecoderContext context)
     {
